The ruck, box-kick, maul, lineout and quick lineout tests only ever play with the home side in possession or throwing in. A mistake that shows up only when the away side has the ball, such as a turnover credited to the wrong team or a throw-in that works for one side alone, gets past them. Each of these set pieces should be checked with the home side having the ball and again with the away side having it, with the same expectations, and a failing run should show which side it was.

Six tests fix the side that starts the set piece. The ruck is formed by the home number eight and stolen by the away side; the box kick comes from the home scrum half; the maul forms round a home catcher; the lineout is thrown by the home hooker; and both quick lineouts are taken by the home left wing. None of them is repeated with the roles exchanged, so a rule that holds only for the home side passes all six.

That matters because these set pieces are mostly about which side owns the ball. The ruck test asserts `WinningTeam`, `BallTurnedOver` and `PossessionTeam` after a steal, and the lineout test asserts `IsSteal`. If some branch compared against the home team where it should compare against the side in possession, both would give the right answer here by luck. Playing the same steps from the other side is the cheapest way to take the luck out.

I want the same body to run for both sides instead of a second copy of each test. The steps are long, with animation events called in a particular order, and two copies would drift apart. Xunit already has what is needed: `[Theory]` with two `[InlineData]` rows and one `bool` parameter. The parameter appears in the case's display name, so a failure says whether it was `homeBall: False` or `homeBall: True`, or the `homeThrow` equivalent in the lineouts.

The other option is a loop over the two teams inside a single fact. I reject it because the first failure would hide the second side, and because each side needs a fresh `MatchWorld` anyway. Separate cases also get their own instance of the test class, so the `MatchControlTests.Unplug()` call in `Dispose` runs after each one, exactly as it does between tests today.

An attribute argument has to be a compile-time constant, so a `Team` cannot be passed in directly; it only exists once the match world has started. A small static helper, `Side`, turns the flag into a team: `referee.HomeTeam` for true and `referee.AwayTeam` for false. The opposing team then comes from `OtherTeam`, which the maul test already relies on to reach the other side's `LineoutTeam` and `MaulTeam`.

The locals have to change name along with this. A variable called `home` that holds the away team in half of the runs would be worse than no coverage at all. In the ruck I use `attack` and `defence`, in the box kick and the maul just `attack`, in the full lineout `throwing` and `defending`, and in the quick lineouts only `throwing`. The asserts then read as rules about roles, which is what they were meant to be.

Take the ruck as a worked example. Today the tacklee is always a home player, the away side's steal meter is set to 100, and the expected winner is `away`. With `homeBall` true, `attack` is the home team and `defence` the away team, so those steps and expectations are the same as now. With `homeBall` false, the tacklee is the away number eight, the home side steals, and the test expects the home side as `WinningTeam` and `PossessionTeam` with `BallTurnedOver` true. The pick-up that ends the ruck is then made by the home scrum half.

There is one hidden assumption in the ruck and the box kick. Both go straight from `world.KickOff()` to `SetHeldOverride(tacklee)` without saying who is in possession. For the home side that evidently suits the asserts, but the kick-off probably leaves possession with one particular side, and I cannot assume that an override of the holder moves it. If it does not, an away tacklee would form a ruck that the referee still counts as the home side's, and the steal would not be a turnover.

So in both tests I set `referee.PossessionTeam = attack` just before the ball is given to the tacklee. The maul test already does this before its catcher holds the ball, so it is the established way to stage such a situation here. It also applies to the home rows, where it states what the test has been taking for granted. It is the one extra step in these scenarios; everything else is the same sequence of calls with the team chosen by the flag.

The full lineout needs no such step, because it already assigns `referee.LineoutTeam` before the ball is declared out, and then asserts that the throwing side is the one in possession. With `homeThrow` false, the away team is assigned, the away hooker throws to the back, and the home jumper at `BackLineoutIndex` makes the catch that must count as a steal. The throw-in position at x 31.82 stays the same for both rows; the touchline is a separate question from the side and I do not mix the two.

That test also has a comment that disagrees with its own code. It says the away jumper taps the ball down to the home scrum half, but the player who then catches is the away one. Since the wording has to stop naming fixed sides in any case, I make it say that the defending jumper taps it down to his own scrum half, which matches the call below it for either row.

For the quick lineouts, the first is taken by the left wing and caught by the right wing of the same side, and the second is thrown by the taker to himself. In the self throw the expected grab point is worked out from the taker's own `Position` and `Forward`, 1.5 m ahead and 1.2 m up, so it follows an away player facing the other way with no change. The 0.3 m tolerance stays as it is for both sides.

What remains to be checked is whether the away rows pass as they stand. The quick lineouts never assign `referee.LineoutTeam`, so if the setup reads it and falls back to the home side, the away row will fail. That would be a real finding about the game and not a reason to relax the test. I would look at the away rows of the ruck and the quick lineouts first, since those lean most on state that the referee keeps.

No assert is dropped or loosened, and the home rows keep every expectation they have now. The six facts become twelve cases, so these scenarios take roughly twice as long to run, which seems a fair price for pinning rules that are supposed to be symmetrical. The test method names stay the same, so a filter by name still finds them and now picks up both sides.

@@ -19,6 +19,12 @@
 		public void Dispose()
 		{
 			MatchControlTests.Unplug();
+		}
+
+		// The side a case gives the ball to: a set piece plays the same whichever side has it.
+		static Team Side(Referee referee, bool home)
+		{
+			return home ? referee.HomeTeam : referee.AwayTeam;
 		}
 
 		[Fact]
@@ -108,59 +114,65 @@
 			}
 		}
 
-		[Fact]
-		public void RuckPlayersJoinTheClockCountsAndAStealTurnsItOverUntilTheBallIsPickedUp()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RuckPlayersJoinTheClockCountsAndAStealTurnsItOverUntilTheBallIsPickedUp(bool homeBall)
 		{
 			using (MatchWorld world = MatchWorld.Start())
 			{
 				Referee referee = world.Referee;
 				world.KickOff();
-				Team home = referee.HomeTeam, away = referee.AwayTeam;
-				Player tacklee = home.GetPlayerByCurrentRole(PlayerRole.NumberEight);
+				Team attack = Side(referee, homeBall), defence = attack.OtherTeam;
+				Player tacklee = attack.GetPlayerByCurrentRole(PlayerRole.NumberEight);
+				referee.PossessionTeam = attack;
 				referee.Ball.SetHeldOverride(tacklee);
 				tacklee.RuckLogic.TackleeFormRuck();
 
 				Assert.Equal(Referee.GameState.Ruck, referee.State);
-				Assert.Equal(RuckTunables.GetInstance().MinRuckSize, home.RuckTeam.PlayersInRuck);
+				Assert.Equal(RuckTunables.GetInstance().MinRuckSize, attack.RuckTeam.PlayersInRuck);
 				float clock = referee.FormationReferee.RuckHoldPenaltyCounter;
 				world.RunUntil(() => Ruck.GetInstance().TotalRuckTime > 0.5f);
 				Assert.True(referee.FormationReferee.RuckHoldPenaltyCounter < clock);
 
 				// A full steal meter wins the ball against the head.
-				away.RuckTeam.RuckingStealPower = 100f;
-				away.RuckTeam.AttemptSteal();
-				Assert.Same(away, Ruck.GetInstance().WinningTeam);
+				defence.RuckTeam.RuckingStealPower = 100f;
+				defence.RuckTeam.AttemptSteal();
+				Assert.Same(defence, Ruck.GetInstance().WinningTeam);
 				Assert.True(Ruck.GetInstance().BallTurnedOver);
-				Assert.Same(away, referee.PossessionTeam);
+				Assert.Same(defence, referee.PossessionTeam);
 
 				// Picking the ball up ends the ruck; the packs leave it.
-				away.GetPlayerByCurrentRole(PlayerRole.ScrumHalf).HoldBall(false);
+				defence.GetPlayerByCurrentRole(PlayerRole.ScrumHalf).HoldBall(false);
 				Assert.Equal(Referee.GameState.OpenPlay, referee.State);
 				Assert.False(Ruck.GetInstance().RuckExists);
-				Assert.Equal(0, home.RuckTeam.PlayersInRuck);
-				Assert.Equal(0, away.RuckTeam.PlayersInRuck);
+				Assert.Equal(0, attack.RuckTeam.PlayersInRuck);
+				Assert.Equal(0, defence.RuckTeam.PlayersInRuck);
 			}
 		}
 
 		// The scrum half box-kicks from the base of a secured ruck once the ball is released; his
 		// clip takes the ball, drops it and meets it.
-		[Fact]
-		public void ScrumHalfBoxKicksTheBallOutOfARuck()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ScrumHalfBoxKicksTheBallOutOfARuck(bool homeBall)
 		{
 			using (MatchWorld world = MatchWorld.Start())
 			{
 				Referee referee = world.Referee;
 				world.KickOff();
-				Team home = referee.HomeTeam;
+				Team attack = Side(referee, homeBall);
 				var kicks = world.Record<BallKicked>();
-				Player tacklee = home.GetPlayerByCurrentRole(PlayerRole.NumberEight);
+				Player tacklee = attack.GetPlayerByCurrentRole(PlayerRole.NumberEight);
+				referee.PossessionTeam = attack;
 				referee.Ball.SetHeldOverride(tacklee);
 				tacklee.RuckLogic.TackleeFormRuck();
-				home.RuckTeam.RuckingStealPower = 100f;
-				home.RuckTeam.AttemptSteal();
+				attack.RuckTeam.RuckingStealPower = 100f;
+				attack.RuckTeam.AttemptSteal();
 				world.RunUntil(() => !world.Ball.IsHeld);
 
-				Player scrumHalf = home.GetPlayerByCurrentRole(PlayerRole.ScrumHalf);
+				Player scrumHalf = attack.GetPlayerByCurrentRole(PlayerRole.ScrumHalf);
 				scrumHalf.SetAction(scrumHalf.ScrumHalfLogic.ScrumHalfAIBoxKick(FormationType.Ruck, KickLogic.KickIntention.DownField));
 				world.Frames(3, scrumHalf);
 				scrumHalf.HoldBallEvent();
@@ -208,33 +220,35 @@
 			}
 		}
 
-		[Fact]
-		public void MaulFormsFromACaughtBallPushesAndEndsAsItsReasonSays()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MaulFormsFromACaughtBallPushesAndEndsAsItsReasonSays(bool homeBall)
 		{
 			using (MatchWorld world = MatchWorld.Start())
 			{
 				Referee referee = world.Referee;
 				world.KickOff();
-				Team home = referee.HomeTeam;
+				Team attack = Side(referee, homeBall);
 				Maul.EndMaulReason reason = Maul.EndMaulReason.None;
 				GameEventManager.Instance.AddEventListener<MaulEnded>(e => reason = e.EndReason);
-				home.LineoutTeam.UpdateLineoutPlayerIndicies();
-				home.OtherTeam.LineoutTeam.UpdateLineoutPlayerIndicies();
-
-				Player catcher = home.LineoutTeam.GetPlayerAtFormationIndex(LineoutLogic.BackLineoutIndex);
-				referee.PossessionTeam = home;
+				attack.LineoutTeam.UpdateLineoutPlayerIndicies();
+				attack.OtherTeam.LineoutTeam.UpdateLineoutPlayerIndicies();
+
+				Player catcher = attack.LineoutTeam.GetPlayerAtFormationIndex(LineoutLogic.BackLineoutIndex);
+				referee.PossessionTeam = attack;
 				catcher.HoldBall(false);
 				Maul.GetInstance().TriggerMaul(catcher, null);
 
 				// The maul forms round the catcher: both sides send their first players in.
 				Assert.Equal(Referee.GameState.Maul, referee.State);
-				Assert.Same(catcher, home.MaulTeam.CoreMauler);
-				Assert.True(home.MaulTeam.IsMauling && home.OtherTeam.MaulTeam.IsMauling);
-				Assert.True(home.MaulTeam.PlayersInMaul >= 2);
+				Assert.Same(catcher, attack.MaulTeam.CoreMauler);
+				Assert.True(attack.MaulTeam.IsMauling && attack.OtherTeam.MaulTeam.IsMauling);
+				Assert.True(attack.MaulTeam.PlayersInMaul >= 2);
 
 				world.RunUntil(() => Maul.GetInstance().AllowMaulPush, 600, () => MaulClips(referee));
 				world.RunUntil(() => Maul.GetInstance().TotalMaulTime > 0.5f, 600, () => MaulClips(referee));
-				Assert.True(home.MaulTeam.Stamina < MaulTunables.GetInstance().MaxiumEnergy);
+				Assert.True(attack.MaulTeam.Stamina < MaulTunables.GetInstance().MaxiumEnergy);
 
 				// An incidental collapse, charged to no side, leaves the ball unplayable.
 				Maul.GetInstance().CollapseMaul(null);
@@ -284,34 +298,36 @@
 			}
 		}
 
-		[Fact]
-		public void LineoutThrowToTheCalledJumperIsStolenTappedDownAndEnds()
-		{
-			using (MatchWorld world = MatchWorld.Start())
-			{
-				Referee referee = world.Referee;
-				Team home = referee.HomeTeam, away = referee.AwayTeam;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LineoutThrowToTheCalledJumperIsStolenTappedDownAndEnds(bool homeThrow)
+		{
+			using (MatchWorld world = MatchWorld.Start())
+			{
+				Referee referee = world.Referee;
+				Team throwing = Side(referee, homeThrow), defending = throwing.OtherTeam;
 				LineoutCatch caught = null;
 				GameEventManager.Instance.AddEventListener<LineoutCatch>(e => caught = e);
-				referee.LineoutTeam = home;
+				referee.LineoutTeam = throwing;
 				referee.RulesManager.OutOfBoundsHelper.OutOfBoundsPosition = new Vector3(31.82f, 0f, 0f);
 				referee.HandleBallOutOfBounds(false);
 				world.RunUntil(() => referee.State == Referee.GameState.Lineout);
 				world.Frames(5);
 				Assert.Equal(LineoutState.WaitingForThrow, Lineout.GetInstance().State);
-				Assert.Same(home, referee.PossessionTeam);
+				Assert.Same(throwing, referee.PossessionTeam);
 
 				// The thrower calls the back and lets go, as its throw animation does.
-				Player hooker = home.GetPlayerByCurrentRole(PlayerRole.Hooker);
-				home.LineoutTeam.TargetBackThrow();
+				Player hooker = throwing.GetPlayerByCurrentRole(PlayerRole.Hooker);
+				throwing.LineoutTeam.TargetBackThrow();
 				hooker.SetAction(hooker.LineoutLogic.AILineOutThrow(LineoutTeam.LineoutThrowTarget.Back));
 				world.RunUntil(() => Lineout.GetInstance().HasStartedThrow);
 				hooker.ShouldReleaseBall = true;
 				world.RunUntil(() => Lineout.GetInstance().State == LineoutState.HasBeenThrown);
 
-				// The away back jumper steals it and taps it down to the home scrum half.
-				away.LineoutTeam.TargetBackThrow();
-				Player jumper = away.LineoutTeam.GetPlayerAtFormationIndex(LineoutLogic.BackLineoutIndex);
+				// The defending back jumper steals it and taps it down to his own scrum half.
+				defending.LineoutTeam.TargetBackThrow();
+				Player jumper = defending.LineoutTeam.GetPlayerAtFormationIndex(LineoutLogic.BackLineoutIndex);
 				jumper.LineoutLogic.DoLineoutCatch();
 				world.Frame();
 				Assert.True(caught.IsSteal);
@@ -320,21 +336,23 @@
 				world.Frame();
 				Assert.Equal(LineoutState.HasBeenThrownToScrumHalf, Lineout.GetInstance().State);
 
-				away.GetPlayerByCurrentRole(PlayerRole.ScrumHalf).LineoutLogic.DoLineoutCatch();
+				defending.GetPlayerByCurrentRole(PlayerRole.ScrumHalf).LineoutLogic.DoLineoutCatch();
 				world.RunUntil(() => referee.State == Referee.GameState.OpenPlay);
 				Assert.Equal(LineoutState.Finished, Lineout.GetInstance().State);
 			}
 		}
 
-		[Fact]
-		public void QuickLineoutCaughtByATeamMateGoesStraightToOpenPlay()
-		{
-			using (MatchWorld world = MatchWorld.Start())
-			{
-				Referee referee = world.Referee;
-				Team home = referee.HomeTeam;
-				Player taker = home.GetPlayerByCurrentRole(PlayerRole.LeftWing);
-				home.QuickLineoutTaker = taker;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void QuickLineoutCaughtByATeamMateGoesStraightToOpenPlay(bool homeThrow)
+		{
+			using (MatchWorld world = MatchWorld.Start())
+			{
+				Referee referee = world.Referee;
+				Team throwing = Side(referee, homeThrow);
+				Player taker = throwing.GetPlayerByCurrentRole(PlayerRole.LeftWing);
+				throwing.QuickLineoutTaker = taker;
 				taker.HoldBall(false);
 				Lineout.GetInstance().SetupLineout();
 				referee.SetupQuickLineout();
@@ -347,7 +365,7 @@
 				Assert.Equal(LineoutState.HasBeenThrown, Lineout.GetInstance().State);
 
 				// A quick lineout has no jumpers: the first catch ends it.
-				home.GetPlayerByCurrentRole(PlayerRole.RightWing).HoldBall(false);
+				throwing.GetPlayerByCurrentRole(PlayerRole.RightWing).HoldBall(false);
 				world.RunUntil(() => referee.State == Referee.GameState.OpenPlay);
 				Assert.Equal(LineoutState.Finished, Lineout.GetInstance().State);
 			}
@@ -380,14 +398,17 @@
 
 		// A quick lineout taken to self: the clip lets the ball go and it flies to where his
 		// hands take it again.
-		[Fact]
-		public void QuickLineoutToSelfThrowsTheBallToWhereHeCatchesIt()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void QuickLineoutToSelfThrowsTheBallToWhereHeCatchesIt(bool homeThrow)
 		{
 			using (MatchWorld world = MatchWorld.Start(scene: SelfPassTags))
 			{
 				Referee referee = world.Referee;
-				Player taker = referee.HomeTeam.GetPlayerByCurrentRole(PlayerRole.LeftWing);
-				referee.HomeTeam.QuickLineoutTaker = taker;
+				Team throwing = Side(referee, homeThrow);
+				Player taker = throwing.GetPlayerByCurrentRole(PlayerRole.LeftWing);
+				throwing.QuickLineoutTaker = taker;
 				taker.HoldBall(false);
 				Lineout.GetInstance().SetupLineout();
 				referee.SetupQuickLineout();
